When the mode menu opens, the code that sets it up mixes choosing entries with the index arithmetic for up and down navigation. It also spells out the initial focus call twice, once for Continue and once for Fennec. This should read as a short sequence of decisions, so that changes to entries or focus are easier to check. What the player sees, navigation and starting focus must stay as they are.

Once the Fennec entry is active and inserted at index 0, the setup code does two unrelated things inline. It walks the list and writes selectOnUp and selectOnDown for every entry, wrapping at both ends, and then it decides which entry gets the focus. The first is pure list mechanics that never asks which mode an entry stands for. The second is a real menu rule, yet it sits below the loop as an if/else whose two branches differ only in the object that GetComponent<SelectableItem>().Select() is called on.

I want the wiring to sit under a name of its own, so I move it into a private static method, LinkInRing, that takes the list of Selectable entries. Static fits because the loop needs nothing from the menu object, only the list. The comment about the three-entry ring goes with it, since it describes the arithmetic rather than the menu. For the focus, I pick the entry with a conditional on ContinueMenu.gameObject.activeSelf and call Select once. Both candidates have the type ModeMenuItem, so the conditional needs no cast.

I considered linking neighbours with a running previous entry instead of modulo, but each Selectable needs both directions, so the ends would need special handling. The index form is shorter and already correct. Navigation is a struct, so the sequence of reading it, changing the copy and assigning it back has to survive the move; writing to the property's fields directly would not compile. Only the two links are set on the copy, so the other navigation settings of each entry carry over. I also leave the activeSelf test alone rather than introduce a flag, because it asks exactly what the focus rule says: whether Continue is shown.

With Fennec, Araisan and Continue in the list, count is 3. The present loop gives index 0 an up link to index 2 and a down link to index 1, and gives index 2 an up link to index 1 and a down link to index 0. In the new method (0 - 1 + 3) % 3 is still 2 and (2 + 1) % 3 is still 0, so the ring is identical, and Continue takes the focus both ways. With Fennec and Araisan only, each entry points at the other in both directions, and the conditional falls to FenecMenu, just as the else branch does now. Linking still finishes before Select runs, so the focused entry already has its neighbours.

The new method is private and nothing public changes, so the menu entries that are wired to StartFennecMode, StartAraisanMode and ContinueFromSaveData are unaffected. A test worth having would open the menu with two and with three entries, check the up and down links at both ends of the ring, and check that the focus lands on Continue when it is shown and on Fennec otherwise. Those expectations should hold equally for the present code and the new code.

@@ -48,24 +48,11 @@
 			FenecMenu.gameObject.SetActive(true);
 			selectables.Insert(0, FenecMenu.GetComponent<Selectable>());
 
-			// Links the entries in a ring: with 3 entries, up from index 0 goes to index 2, and
-			// down from index 2 goes to index 0.
-			int count = selectables.Count;
-			for (int i = 0; i < count; i++) {
-				Selectable selectable = selectables[i];
-				Navigation nav = selectable.navigation;
-				nav.selectOnUp = selectables[((i - 1) + count) % count];
-				nav.selectOnDown = selectables[(i + 1) % count];
-				selectable.navigation = nav;
-			}
+			LinkInRing(selectables);
 
 			// A shown Continue entry gets the initial focus.
-			if (ContinueMenu.gameObject.activeSelf) {
-				ContinueMenu.GetComponent<SelectableItem>().Select();
-			}
-			else {
-				FenecMenu.GetComponent<SelectableItem>().Select();
-			}
+			ModeMenuItem focused = ContinueMenu.gameObject.activeSelf ? ContinueMenu : FenecMenu;
+			focused.GetComponent<SelectableItem>().Select();
 		}
 	}
 
@@ -84,6 +71,19 @@
 	}
 
 
+
+	// Links the entries in a ring: with 3 entries, up from index 0 goes to index 2, and
+	// down from index 2 goes to index 0.
+	private static void LinkInRing(List<Selectable> entries)
+	{
+		int count = entries.Count;
+		for (int i = 0; i < count; i++) {
+			Navigation nav = entries[i].navigation;
+			nav.selectOnUp = entries[(i - 1 + count) % count];
+			nav.selectOnDown = entries[(i + 1) % count];
+			entries[i].navigation = nav;
+		}
+	}
 
 	public void StartFennecMode()
 	{
